When the set-up of the count-card payment test fails, the member password setting stays switched off for every test that follows, and a form that fails while being shown is left undisposed. A failed set-up should leave neither behind, so that one failure does not distort later results.

The payment test saves ZENRARENConfig.Member_EnablePassword, sets it to false, and then calls OpenOnCountCard before it enters the try. The comment above promises that later tests see the old value, but the finally that restores it only covers what happens after the form is open. An exception from OpenOnCountCard skips it, and because the setting is static the false value probably reaches whatever runs next in the same process. The helper has a related gap: if form.Show throws, the form is never returned, so no caller has a reference with which to close it.

I want the try to begin before the setting changes, with the form opened inside it. The form variable then has to be declared ahead of the try and start as null, so the finally closes it only if it exists. The restore already comes first there and should stay first, so that trouble while closing cannot block it. Opening the form before switching the setting off would be shorter, but the form may read the setting while it opens, and that would still have to be checked. Keeping the present order avoids the question.

For the helper, I dispose of the form when Show throws and rethrow, so the test still fails with the real cause. Dispose suits this better than Close, since closing a half-opened form could run its closing handlers and raise a second exception that hides the first. The success path still returns the open form, and the caller remains responsible for closing it.

Suppose the setting is true and OpenOnCountCard throws. Today password holds true, the setting remains false and the finally never runs. With the new lines the finally puts true back, form is null so nothing is closed, and the same exception surfaces. If set-up succeeds, the setting is false during the test and true afterwards, as now. I see no need for a separate test of this, because it would have to force a failure inside the set-up itself.

@@ -42,7 +42,16 @@
             // CurrentCardID is set before Show so the form loads the card's count rows when it
             // opens.
             ConsumePayPerViewService form = new ConsumePayPerViewService { CurrentCardID = mem.CardID };
-            form.Show();
+            try
+            {
+                form.Show();
+            }
+            catch
+            {
+                // The caller never receives a form that fails to show, so it is released here.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -59,10 +68,12 @@
             // The static setting is saved, turned off for this test and restored in finally, so
             // later tests see its old value.
             bool password = ZENRARENConfig.Member_EnablePassword;
-            ZENRARENConfig.Member_EnablePassword = false;
-            ConsumePayPerViewService form = OpenOnCountCard(out ModelMemCard mem, out ModelGoods goods);
+            ConsumePayPerViewService form = null;
             try
             {
+                // Both steps stand inside the try, so a failed set-up also restores the setting.
+                ZENRARENConfig.Member_EnablePassword = false;
+                form = OpenOnCountCard(out ModelMemCard mem, out ModelGoods goods);
                 DataGridView counts = FormDriver.Get<DataGridView>(form, "dataGridView_Goods");
                 // The grid's quantity is the uses left on the card, 3 before anything is chosen.
                 Assert.Equal("3", counts.Rows[0].Cells["Column_Quantity"].Value.ToString());
@@ -92,7 +103,8 @@
             finally
             {
                 ZENRARENConfig.Member_EnablePassword = password;
-                form.Close();
+                // Still null when the set-up failed.
+                form?.Close();
             }
         }
 
